Saved enemy and object states are matched back to the scene purely by list position. If someone reorders the enemies or objects lists in the level, or adds or removes an entry, a continued game silently applies each stored flag to whatever now sits at that position. Live enemies then vanish, and dead ones or opened doors come back. Loading should find each enemy's or object's own saved state even after the lists change. Anything that cannot be matched should keep its scene state. Saves made before this change must still load as they do today.

Today every slot gets its ID from its place in the combined list: first the enemies, then the objects, counting from zero. SaveObj writes one bool per slot under "ID" plus that number. When SavePoint is non-zero, LoadObj reads the same keys back, falling back to the slot's current active value if a key is missing. Nothing in the stored data says which enemy or object a flag belonged to. The header comment admits this: both lists must keep the same order between saving and loading.

That requirement is fragile. Level designers reorder inspector lists, insert a new door in the middle, or drop an enemy. The save data has no way to notice. Each flag lands on whatever is at its old index now, and the result is not a crash but wrong state. An inactive flag on an enemy slot also sets motor.isAlive to false before disabling the object, so a misaligned flag actually kills an enemy that was alive in the save.

Here is a concrete case. Enemies are [A, B] and objects are [Door]. The player kills B and saves, which stores ID0 = true, ID1 = false, ID2 = true. Later the enemies list becomes [B, A]. On load, slot 0 now holds B and reads ID0 = true, so B comes back to life. Slot 1 holds A and reads ID1 = false, so A is marked dead and disabled. Both enemies get exactly the wrong state.

What is missing is a record of what each slot held when it was saved. I want to keep the existing "ID" plus number bool keys exactly as they are, because old saves record slot states only in those. Next to each one I will store a short identity string under "ID" plus number plus "name". I will also store the number of slots under "IDCount". Together these describe the saved layout. Loading can then look up a slot's flag by identity rather than by position.

For the identity I use the GameObject's name, prefixed with "E:" for an enemy slot and "O:" for an object slot. The prefix matters because an enemy and a scene object could share a name, and they are handled differently on load. I compute this once in CreateSaveList and keep it in a new public key field on Saving. It reflects the names the scene starts with, which is what stays comparable between sessions. A name changed at runtime would not disturb the match. I am not touching the Saving constructor, since it is public and something else may construct slots. The field is simply assigned after construction. A null entry in objects gets a null key, and a small static SlotKey helper handles that in one place for both loops.

I considered giving every slot a hand-authored persistent ID, such as a serialized string on each object. That would need a new component or new inspector data on every enemy and object, which the program outside this class would have to supply. Names are already there and are almost always distinct in a Unity scene. Another option is to abandon index keys and key everything by name. That would orphan every existing save, which I must not do. Storing the identity alongside the index keeps the old format readable and adds only new keys.

On save, each slot writes its bool as before and then writes its key. If the key is null, it deletes any name left at that index by an earlier save. Without that delete, a stale name could make a later load match an empty slot's index to some object. After the loop, "IDCount" is set to saveObjs.Count. Because IDs run consecutively from zero, this is exactly one past the highest index written. It tells the loader which name keys belong to this save, and it ignores leftovers from an earlier, longer layout.

On load with def false, the presence of "IDCount" decides the path. If it is absent, the save predates this record, and the old loop runs unchanged, reading by list order. Old saves therefore behave exactly as before. If it is present, a new LoadMatched method does the work. It clamps the count to at least zero, so a corrupted negative value cannot make the array allocation throw.

LoadMatched first reads all saved names into an array, leaving entries null where no name key exists. It then matches in two passes. In the first pass, every slot whose own index is within the count and still holds the same key reads its flag from that index. This is the common case, and it keeps behaviour identical when nothing moved. Slots that fail this check go into a list. In the second pass, each of those slots takes the first unclaimed saved index with the same key. An array of claimed flags prevents two slots from consuming the same saved entry.

Duplicate names are the subtle edge case. Say two objects are both called "Crate" and nothing moved. The first pass pins each one to its own index. If they did move, the second pass hands out the saved Crate entries in list order, so their relative order is preserved. That is the best available guess, and it never gives one saved flag to two slots. Doing the exact-index pass first matters here. Without it, an earlier Crate could steal the entry that belongs to a later Crate still sitting at its original index.

A slot with a null key, or one with no match at all, keeps the active value it got in CreateSaveList, which is the scene's current state. That is the behaviour I want for a newly added enemy or door. A new slot beyond the old count is covered too, and there it matches the old fallback. The difference from today is a slot within the old count whose name no longer matches. It used to read a foreign flag and now keeps its scene state, which is the stated goal. Empty slots are skipped later by LoadObj anyway.

Under the new lines, the earlier example goes like this. The save stores names E:A, E:B and O:Door at indices 0 to 2, with IDCount 3. After reordering, slot 0 holds E:B but saved index 0 says E:A, and slot 1 holds E:A against E:B, so both go to the second pass. The door matches in place and reads true. B then finds its entry at index 1 and reads false, and A finds index 0 and reads true. A stays alive and B stays dead. In a second example, a new object is inserted at the front of objects. Under the old code, every object after it would shift by one flag. Under the new code, each existing object finds its own name, and the newcomer keeps its scene state.

The new keys cannot collide with the old ones: "IDCount" and anything ending in "name" never equal "ID" followed only by digits. The def true path, the enemy counter, and the position keys are untouched, and the header comment needs rewriting to describe the new record and the fallback. A test should save with a known layout, reorder the enemies list, and load. It should assert that the dead enemy's GameObject is inactive and the live one is active. A second test should load a save with no "IDCount" and confirm the old order-based result. A third should use duplicate names to check that in-place slots keep their own flags.

@@ -3,8 +3,10 @@
  * PlayerPrefs, along with an enemy counter and enemy positions. Awake sets the static instance,
  * builds one slot per enemy and then per object with consecutive IDs, and loads. When "SavePoint"
  * is 0 it keeps the scene's current state and resets the counter and stored positions. Otherwise
- * it applies the saved flags. Because IDs come from list order, both lists must keep the same
- * order between saving and loading for the keys to match.
+ * it applies the saved flags. Each save also records how many slots there were and which enemy
+ * or object every slot held, so a later load finds a slot's flag again after the lists are
+ * reordered or resized. Slots that cannot be matched keep the scene's state. Saves made before
+ * this record existed carry no slot count and are still read by list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		public Enemy motor;
 		public bool active = true;
 		public bool alive = true;
+		/// <summary>
+		/// Identifies what the slot holds across sessions: "E:" or "O:" plus the object's name,
+		/// or null for an empty slot.
+		/// </summary>
+		public string key;
 
 		public Saving (int _id, bool _active, bool _alive, GameObject _obj, Enemy _motor)
 		{
@@ -61,6 +68,7 @@
 			// For enemies, active starts from the enemy's alive state, and alive is true to mark
 			// an enemy slot.
 			Saving me = new Saving (ID, i.isAlive, true, i.gameObject, i);
+			me.key = SlotKey (true, i.gameObject);
 
 			saveObjs.Add (me);
 
@@ -77,11 +85,18 @@
 
 			// Null entries get an object slot with active false. LoadObj skips them.
 			Saving me = new Saving (ID, active, false, i, null);
+			me.key = SlotKey (false, i);
 
 			saveObjs.Add (me);
 
 			ID++;
 		}
+	}
+
+	private static string SlotKey (bool enemy, GameObject obj) {
+		if (obj == null)
+			return null;
+		return (enemy ? "E:" : "O:") + obj.name;
 	}
 
 	private void SaveObj () {
@@ -109,16 +124,29 @@
 		}
 
 		foreach (Saving i in saveObjs) {
-			// Slot 3 is stored under "ID3".
+			// Slot 3 is stored under "ID3", and what it holds under "ID3name".
 			PlayerPrefsX.SetBool ("ID" + i.ID.ToString (), i.active);
-		}
+
+			if (i.key != null)
+				PlayerPrefs.SetString ("ID" + i.ID.ToString () + "name", i.key);
+			else
+				PlayerPrefs.DeleteKey ("ID" + i.ID.ToString () + "name");
+		}
+
+		// The count bounds which "ID" keys belong to this save when it is matched on load.
+		PlayerPrefs.SetInt ("IDCount", saveObjs.Count);
 	}
 
 	private void LoadObj (bool def) {
 		if (def == false) {
-			foreach (Saving i in saveObjs) {
-				// The slot's current active value is the fallback when no key is stored.
-				i.active = PlayerPrefsX.GetBool ("ID" + i.ID.ToString (), i.active);
+			if (PlayerPrefs.HasKey ("IDCount"))
+				LoadMatched (Mathf.Max (0, PlayerPrefs.GetInt ("IDCount")));
+			else {
+				// A save without a slot count predates the slot record and is read by list order.
+				foreach (Saving i in saveObjs) {
+					// The slot's current active value is the fallback when no key is stored.
+					i.active = PlayerPrefsX.GetBool ("ID" + i.ID.ToString (), i.active);
+				}
 			}
 		}
 
@@ -140,6 +168,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each slot the flag saved for the same enemy or object. A slot whose saved index still
+	/// holds the same key reads that index. Otherwise the first unclaimed saved index with the
+	/// same key is used, so duplicate names are matched in list order. A slot with no match, or
+	/// an empty slot, keeps its current active value.
+	/// </summary>
+	private void LoadMatched (int count) {
+		string[] savedKeys = new string[count];
+		bool[] claimed = new bool[count];
+
+		for (int n = 0; n < count; n++) {
+			string name = "ID" + n.ToString () + "name";
+			if (PlayerPrefs.HasKey (name))
+				savedKeys[n] = PlayerPrefs.GetString (name);
+		}
+
+		// First pass: slots that kept their index.
+		List<Saving> unmatched = new List<Saving> ();
+		foreach (Saving i in saveObjs) {
+			if (i.key == null)
+				continue;
+			if (i.ID < count && savedKeys[i.ID] == i.key) {
+				claimed[i.ID] = true;
+				i.active = PlayerPrefsX.GetBool ("ID" + i.ID.ToString (), i.active);
+			}
+			else
+				unmatched.Add (i);
+		}
+
+		// Second pass: slots that moved.
+		foreach (Saving i in unmatched) {
+			for (int n = 0; n < count; n++) {
+				if (!claimed[n] && savedKeys[n] == i.key) {
+					claimed[n] = true;
+					i.active = PlayerPrefsX.GetBool ("ID" + n.ToString (), i.active);
+					break;
+				}
+			}
+		}
+	}
+
 	public void Save () {
 		SaveObj ();
 
